An inventory slot restored from a save takes the stored quantity as it is. A LaserCanon saved with 0 counts as empty, and other types can come back below zero. Slots should hold a valid quantity once restored or initialized: always 1 for LaserCanon, never negative otherwise.

When a slot is built from saveData, Quantity is copied straight across with no check. The rule that a LaserCanon holds 1 lives only in Initialize, so it applies to a restored slot only if someone calls Initialize afterwards, and whether the loading code does so still has to be checked. Even then, Initialize leaves every other type with whatever count it had, including a negative one.

This matters because InventoryManager picks primary and secondary slots by testing Quantity > 0. A LaserCanon restored with 0 fails that test, although the weapon is meant to be always available. A negative count on another type fails it too, and a later pickup that adds to the count would probably be partly swallowed by the deficit.

I want one rule used in both spots, so I move it into a private CorrectQuantity and call it from the restoring constructor and from Initialize. Calling Initialize from the constructor would be shorter, but it is virtual and also runs base.Initialize, which may reset sprite state that was just restored. Throwing on a bad count would cost the player the save over something easily corrected. The helper touches only PowerupType and Quantity, so it is safe before InitializeData runs, but it must come after PowerupType is assigned, because the rule depends on it. I set no upper limit, since nothing here suggests one.

For a LaserCanon with a saved quantity of 0, the constructor gives 0 today and will give 1. For a PlasmaCanon saved with -3, both the constructor and Initialize leave -3 today, and both will give 0. A PlasmaCanon with 5 stays at 5, and one with 0 stays at 0, because only values below zero are raised. Tests should pin down those four cases through the constructor without calling Initialize, plus a negative count passed through Initialize.

@@ -41,6 +41,8 @@
 			this.PowerupType = saveData.PowerupType;
 			this.PowerupClass = saveData.PowerupClass;
 			this.Quantity = saveData.Quantity;
+			// The saved count may be out of range, so it is corrected before anything reads it.
+			CorrectQuantity();
 			
 			InitializeData();
 		}
@@ -81,10 +83,22 @@
 		{
 			base.Initialize();
 			
-			// Only LaserCanon is forced to 1; other types keep whatever Quantity they already had.
+			CorrectQuantity();
+		}
+		
+		/// <summary>
+		/// LaserCanon always holds exactly 1. Any other type keeps its Quantity, except that a
+		/// count below zero becomes 0.
+		/// </summary>
+		private void CorrectQuantity()
+		{
 			if (this.PowerupType == PowerupType.LaserCanon)
 			{
-				Quantity = 1;
+				this.Quantity = 1;
+			}
+			else if (this.Quantity < 0)
+			{
+				this.Quantity = 0;
 			}
 		}
 
